The AdMob interstitial is requested exactly once, when the scene starts. After it has been shown, or if that single request fails, every later pause, game-over or "show ad" request finds no AdMob ad loaded for the rest of the session. Game over then always falls back to StartApp, and the other requests show nothing. After an interstitial is closed, a fresh one should be loaded. A failed load should be retried a limited number of times after a delay. The component should also let this behaviour be tuned or switched off.

Right now `Start` calls `RequestInterstitial` once. That method builds a new `InterstitialAd`, builds an `AdRequest` and calls `LoadAd`. Nothing else in the component ever calls it again. Every consumer of the ad goes through `interstitial.IsLoaded()`: the Pause, GameOverAd and ShowAd branches of `Update`, and `AdmobInt`. An AdMob interstitial object is single-use. Once it has been shown it no longer reports itself as loaded. The same goes for an object whose load failed, which never becomes loaded. So the component effectively has one AdMob interstitial per scene.

Take a concrete session. The first game over arrives after the ad has loaded, so `IsLoaded()` is true and the AdMob ad shows. The player then pauses. `PlayerPrefs` "Pause" is 1, `IsLoaded()` is now false, nothing is shown and the flag is reset to 0. The next game over takes the else branch and shows StartApp. `AdmobInt` also sees false and routes to Heyzap. With the new behaviour, closing the first ad triggers a fresh request. Once that request completes, the pause shows an AdMob interstitial again.

The failure case is similar. If the one request at startup fails, because of no fill or no network at that moment, no AdMob ad can appear in that scene at all. With a retry, a failed load is requested again after a delay. With the defaults I intend, `interstitialRetryDelay` of 30 seconds and `maxInterstitialRetries` of 3, a session where every attempt fails makes the initial request plus three retries. Each retry starts 30 seconds after the previous failure is noticed, and then the component gives up. No-fill should not turn into a tight request loop.

The plugin already offers the hooks for this. `InterstitialAd` exposes `OnAdClosed` and `OnAdFailedToLoad` events, and I subscribe to them in `RequestInterstitial` so every new ad object gets them. I do not act inside the handlers, though. The plugin's callbacks probably arrive off Unity's main thread on some platforms, and starting a coroutine or creating ad objects from there is unsafe. So the handlers only set two `volatile` bool fields, `interstitialClosed` and `interstitialFailed`. `Update` reads them at the top, before the PlayerPrefs flag checks. That matches how this component already works: other scripts raise flags, and `Update` polls and clears them.

A simpler alternative is to call `RequestInterstitial` right after each `interstitial.Show()` in `Update`. I reject that. `Show` returns while the ad is still on screen, and replacing or destroying the object mid-display is asking for trouble. It would also leave the failed-load case unsolved and would have to be repeated in three branches. Reacting to the close event covers every path that shows the ad, including any future one, in one place.

Because a new object is now created repeatedly, `RequestInterstitial` first calls `Destroy()` on the previous `interstitial` when there is one. By that point the old ad has either been closed or failed to load, so destroying it is safe and releases its native resources. The method also clears both flags before creating the new object, so a stale signal from the old ad cannot trigger a second reload.

In `Update`, a closed ad resets `interstitialRetries` to 0 and requests a fresh ad straight away. A close implies a successful load, so it is a natural point to start a new retry budget. A failed load is handled only when no retry is already pending. It clears the flag. If `interstitialRetries` is still below `maxInterstitialRetries`, it increments the counter, marks a retry as pending and starts the `RetryInterstitial` coroutine. That coroutine waits `interstitialRetryDelay` seconds with `WaitForSeconds`, the same way `ShowUnityads` waits, then clears the pending mark and calls `RequestInterstitial`. The pending mark keeps two overlapping coroutines from ever racing to replace the ad.

I put all of this behind a public `reloadInterstitial` bool that defaults to true, next to `banner_InGame`, so it can be switched off in the inspector. When it is false, the flags are still set by the handlers but `Update` ignores them. The component then behaves as it does today: one request at start, nothing afterwards. The delay and the retry cap are public fields too, because the right values depend on the ad unit's fill rate.

Edge cases. The ShowAd path sets the flag only when `IsLoaded()` is true, and `Update` shows it on the next frame. If the ad closes and is replaced in between, the ShowAd branch simply finds nothing loaded, exactly as it would today with a stale ad. `ShowUnityads` still just sets "Pause" after 0.4 seconds, and the existing scripted test that sends it and waits 0.3 seconds is unaffected. `Start` still calls `RequestInterstitial` once at the end. On that first call `interstitial` is null, so the new `Destroy` guard is skipped. No PlayerPrefs keys change, so other scripts that raise "Pause", "GameOverAd", "ShowAd" or "startappsad" keep working.

I avoid adding `using System;` for `EventArgs`. Together with `UnityEngine` it invites ambiguities such as `Random` and `Object`. The handler signatures therefore spell out `System.EventArgs`. The failure handler takes `AdFailedToLoadEventArgs` from `GoogleMobileAds.Api`, which is already imported.

Some comments become false and need updating. The file header says Start "requests one AdMob interstitial"; it should say that a fresh one is requested after each close and that failed loads are retried. The summary on `RequestInterstitial` is still accurate about `IsLoaded` staying false while loading. It should add that the previous ad is destroyed and the close and failure events are watched. The Pause comment about dropping a request when nothing is loaded stays true: the flag is still cleared, and the reload only makes it likelier that something is loaded next time.

A test should pin down three things. First, raising the close signal leads, on the next `Update`, to exactly one new request with the retry counter back at 0. Second, repeated failure signals produce at most `maxInterstitialRetries` retries, each spaced by the configured delay, and never two pending at once. Third, with `reloadInterstitial` false, neither signal causes any new request.

@@ -1,7 +1,9 @@
 /*
  * Drives ads from several SDKs (AdMob, StartApp, Chartboost, Heyzap, Unity Ads). Start initializes
- * and preloads each network, shows a top AdMob banner in the first scene, and requests one AdMob
- * interstitial. Other scripts ask for ads by setting PlayerPrefs integer flags to 1; Update polls
+ * and preloads each network, shows a top AdMob banner in the first scene, and requests an AdMob
+ * interstitial. While reloadInterstitial is set, a fresh interstitial is requested after each one
+ * is closed, and a failed load is retried after a delay a limited number of times in a row.
+ * Other scripts ask for ads by setting PlayerPrefs integer flags to 1; Update polls
  * those flags every frame, shows an ad, then resets each flag to 0 so a request fires once. Public
  * methods show ads directly, mostly falling back to another network when the preferred one isn't
  * ready.
@@ -16,6 +18,16 @@
 {
     InterstitialAd interstitial;
     public bool banner_InGame = false;
+    // When true, a new AdMob interstitial is requested after each one is closed, and a failed load
+    // is retried after interstitialRetryDelay seconds, at most maxInterstitialRetries times in a row.
+    public bool reloadInterstitial = true;
+    public float interstitialRetryDelay = 30f;
+    public int maxInterstitialRetries = 3;
+    int interstitialRetries = 0;
+    bool interstitialRetryPending = false;
+    // Set from the AdMob callbacks, which may arrive off the main thread; Update acts on them.
+    volatile bool interstitialClosed = false;
+    volatile bool interstitialFailed = false;
     void Start()
     {
         StartApp.StartAppWrapper.init();
@@ -38,17 +50,55 @@
 
     /// <summary>
     /// Loading is asynchronous, so IsLoaded stays false until the request completes, and until then
-    /// the flag handlers show no AdMob ad.
+    /// the flag handlers show no AdMob ad. The previous interstitial, already closed or failed, is
+    /// destroyed, and the new one reports its close and load failure through flags read in Update.
     /// </summary>
     void RequestInterstitial()
     {
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+        }
+        interstitialClosed = false;
+        interstitialFailed = false;
         interstitial = new InterstitialAd("ca-app-pub-0000000000000000/INTERSTITIAL_AD_UNIT_ID");
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        interstitial.OnAdClosed += HandleInterstitialClosed;
         AdRequest request = new AdRequest.Builder().Build();
         interstitial.LoadAd(request);
     }
 
+    void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        interstitialFailed = true;
+    }
+
+    void HandleInterstitialClosed(object sender, System.EventArgs args)
+    {
+        interstitialClosed = true;
+    }
+
     void Update()
     {
+        // A closed interstitial is replaced at once; a failed load is retried after a delay.
+        if (reloadInterstitial)
+        {
+            if (interstitialClosed)
+            {
+                interstitialRetries = 0;
+                RequestInterstitial();
+            }
+            else if (interstitialFailed && !interstitialRetryPending)
+            {
+                interstitialFailed = false;
+                if (interstitialRetries < maxInterstitialRetries)
+                {
+                    interstitialRetries++;
+                    interstitialRetryPending = true;
+                    StartCoroutine(RetryInterstitial());
+                }
+            }
+        }
         // The flag is cleared even when nothing was loaded, so that request is dropped rather than
         // retried.
         if (PlayerPrefs.GetInt("Pause") == 1)
@@ -105,6 +155,15 @@
     {
         yield return new WaitForSeconds(0.4f);
         PlayerPrefs.SetInt("Pause", 1);
+    }
+    /// <summary>
+    /// Requests a new interstitial after interstitialRetryDelay seconds, following a failed load.
+    /// </summary>
+    IEnumerator RetryInterstitial()
+    {
+        yield return new WaitForSeconds(interstitialRetryDelay);
+        interstitialRetryPending = false;
+        RequestInterstitial();
     }
     /// <summary>
     /// The Chartboost call is outside the if, so one call can show both a Heyzap video and a
